A report scoped to the active view's crop decides what it covers from position points alone. A crop field, though, is drawn as a bed that can stretch far from its point. A field that visibly fills part of the cropped view is therefore left out whenever its point falls outside the crop.

We want view-crop reports to cover every live field whose bed lies at least partly inside the crop. Such a field is covered and framed whole. Fields that merely border the crop should stay out, and single plants should be chosen as they are today.

The view-crop branch of Resolve takes the live instances and keeps those whose XMeters and YMeters lie between the crop's minimum and maximum, with all four edges counted as inside. The comment above it says plainly that neither the canopy nor the bed is looked at. For a single tree or shrub that is a sensible rule, because the point is where the plant stands.

For a crop field it is a poor rule. The comment in Bounds says that a crop field draws its bed, not a canopy, and Bounds accordingly collects every vertex of the bed instead of the point. So this class already treats the bed as the field's real footprint when it frames an image, but ignores it when it decides whether the field is in the report at all. The two answers ought to rest on the same idea of where a field is.

Take a crop from (0, 0) to (20, 20) and a field whose point is (30, 10) and whose bed has the corners (15, 5), (45, 5), (45, 15) and (15, 15). Under the present condition 30 is greater than the crop's maxX of 20, so the field is dropped, although a strip of it 5 m wide and 10 m high is in the view. With the new rule that strip measures 50 m², so the field's id joins the set.

The opposite extreme matters just as much. If the user crops tightly into the middle of a large field, say the same crop with a bed running from (-50, -50) to (50, 50) and its point at (40, 40), the view shows nothing but that field, and today's scope still leaves it out. Here no corner of the bed lies in the crop and no bed edge crosses it. A test that only looks for bed vertices inside the rectangle would miss this case, so I rule that out.

Comparing the bed's bounding box with the crop is the other cheap option, and it errs the other way. An L-shaped bed has a bounding box that covers ground the bed does not, so a crop placed in the notch would pull in a field that is nowhere in the view. Since the scope decides which plants a report states facts about, I want neither false misses nor false hits.

What I settle on is clipping the bed outline to the rectangle and measuring what is left. Clipping against one side at a time takes one short loop, used four times, and it handles corners inside, crossing edges and a crop wholly within the bed without separate cases. Because the rectangle is convex, this is a sound way to cut even a concave bed.

Clipping a concave outline against straight sides can leave thin connecting runs that lie along a side and enclose nothing. Asking only whether any points remain would therefore be wrong. The shoelace sum cancels such runs, so the area is the right thing to test. A bed that ends exactly on the crop's edge also comes out as zero: with corners (20, 5), (45, 5), (45, 15) and (20, 15) against the same crop, only points on x = 20 survive and the area is nothing. That gives the wanted result for neighbouring fields.

I do not compare against exactly zero. Crop coordinates probably come through a unit conversion, and two edges meant to coincide can differ by a hair. A limit of 0.01 m², a patch of 10 cm by 10 cm, absorbs that without hiding any overlap a reader could notice on a plan. I also shift the outline so the crop's corner is the origin before summing, which keeps the products small when site coordinates are large and so limits the rounding in the area.

The existing point condition stays in place, joined to the bed test by an or. That makes the new set a superset of the present one: whatever is in a view-crop report now is still in it, including a field whose point is inside but whose bed is missing or has too few vertices to enclose any area. Instances without a bed fail the bed test at once, so ordinary plants are decided by the same inclusive comparison as before.

The live filter needs no attention. Both tests run over the same live list the branch uses already, so a field not yet planted in the analysis year stays out however much of its bed is in view. The exception for a view without a crop region and the label that starts with "View crop: " also stay as they are.

A field has one id, so it can only be in the scope or out of it; there is no way to report half of one. I accept that and say so in the comment on Resolve. It has a visible consequence: Bounds adds every vertex of the bed, so an image framed on the ids of such a report can reach beyond the crop itself. For the example field the frame has to take in x = 45, although the crop ends at 20. I think that is right, because the facts of the field concern all of it, and the class promises that a map shows the area its page describes.

To keep the two uses of the bed from drifting apart, I put the lookup in one small private helper and let both the crop test and Bounds go through it. In Bounds this is the same lookup with the same null check, so its result does not move. The crop limits go to the test as four separate doubles rather than as the tuple, so nothing hangs on the order of the tuple's elements.

For callers the signature of Resolve is unchanged. FullReportService passes the returned ids on to ZoneChapters, so an added field should turn up in the chapter of its zone as well, provided it has one. If the report dialog previews a plant count for the view crop with a point test of its own, that number could now be lower than the report's; that still has to be checked. The comments at the top of the class need to mention the view-crop rule, and the claim that every method reads the current scene has to be narrowed, since the clipping helpers work only on what they are given.

Tests should pin down the field at (30, 10) being included, the crop lying wholly inside a bed, the bed that shares only the edge x = 20 being left out, and an L-shaped bed whose notch holds the crop being left out. Beside those I want a plant standing exactly on a crop edge still included, a plant just outside still excluded, and an unplanted field with an overlapping bed still excluded. One assertion on Bounds for the partly covered field would fix the decision to frame it whole.

@@ -2,8 +2,9 @@
  * Decides which plants and zones a report covers and builds the fact list of each zone chapter.
  * ZoneOf settles a plant's zone, and Members groups the plants that are live in the current
  * analysis year by that zone. Resolve turns the report options into a set of plant ids and a
- * label, where null ids mean the whole site. ZoneChapters narrows each zone's members to that set
- * and attaches Facts, and Bounds gives the framing rectangle for any set of ids. Every method
+ * label, where null ids mean the whole site; a view crop takes plants by their position point and
+ * crop fields by their bed as well. ZoneChapters narrows each zone's members to that set and
+ * attaches Facts, and Bounds gives the framing rectangle for any set of ids. Every public method
  * reads SceneState.Current when called, so results follow the scene and analysis-year offset of
  * that moment.
  */
@@ -20,7 +21,9 @@
 /// <summary>
 /// The report's areas. A SITE REPORT covers every leaf zone that has live
 /// plants; a ZONE REPORT is one of those chapters, with its own soil and
-/// water test; a SELECTION REPORT covers exactly the picked plants. Each
+/// water test; a SELECTION REPORT covers exactly the picked plants; a VIEW
+/// CROP REPORT covers the plants standing in the crop and every crop field
+/// whose bed reaches into it. Each
 /// image of such a report is framed on the area it covers, so a colour map
 /// always shows the facts of its own page.
 /// </summary>
@@ -80,6 +83,8 @@
     /// <summary>
     /// Every branch first filters to live plants, so picked or cropped plants not yet planted are
     /// excluded; the default branch returns null ids, which ZoneChapters reads as no filter.
+    /// A crop field that lies only partly inside the view crop is covered whole, since a field
+    /// has a single id.
     /// </summary>
     public static (HashSet<int>? Ids, ReportScope Scope) Resolve(FullReportOptions options)
     {
@@ -120,10 +125,12 @@
                 {
                     throw new InvalidOperationException("The active view has no crop region.");
                 }
-                // The test is inclusive on all four edges and uses only each plant's position
-                // point, not its canopy or bed.
+                // The position point is tested inclusively on all four edges; a plant's canopy is
+                // not looked at. A crop field is also taken when its point is outside but part of
+                // its bed is inside.
                 var inCrop = new HashSet<int>(live
-                    .Where(i => i.XMeters >= crop.minX && i.XMeters <= crop.maxX && i.YMeters >= crop.minY && i.YMeters <= crop.maxY)
+                    .Where(i => (i.XMeters >= crop.minX && i.XMeters <= crop.maxX && i.YMeters >= crop.minY && i.YMeters <= crop.maxY)
+                                || BedReachesInto(i, crop.minX, crop.minY, crop.maxX, crop.maxY))
                     .Select(i => i.Id));
                 return (inCrop, new ReportScope
                 {
@@ -133,6 +140,79 @@
             default:
                 return (null, new ReportScope { Label = "Whole site", IsPartial = false });
         }
+    }
+
+    /// <summary>The bed outline of a crop field, or null for a plant without one.</summary>
+    private static List<PointXY>? BedOf(PlantInstanceDefinition instance) =>
+        SceneState.Current.AreaBoundariesByInstanceId.TryGetValue(instance.Id, out List<PointXY>? bed) ? bed : null;
+
+    /// <summary>
+    /// Whether part of the instance's bed lies inside the rectangle. The bed is clipped to the
+    /// rectangle and the remaining area measured, so a rectangle wholly within the bed counts and
+    /// a bed that only borders it does not. False for a plant without a bed.
+    /// </summary>
+    private static bool BedReachesInto(PlantInstanceDefinition instance, double minX, double minY, double maxX, double maxY)
+    {
+        // 10 cm by 10 cm: enough to absorb rounding where a bed edge and a crop edge coincide.
+        const double minSharedAreaM2 = 0.01d;
+        if (BedOf(instance) is not { } bed)
+        {
+            return false;
+        }
+        // Measured from the rectangle's lower corner, which keeps the area sum exact enough for
+        // large site coordinates.
+        double width = maxX - minX;
+        double height = maxY - minY;
+        List<(double x, double y)> part = bed.Select(p => (p.X - minX, p.Y - minY)).ToList();
+        part = Clip(part, p => p.x);
+        part = Clip(part, p => width - p.x);
+        part = Clip(part, p => p.y);
+        part = Clip(part, p => height - p.y);
+        return EnclosedArea(part) > minSharedAreaM2;
+    }
+
+    /// <summary>
+    /// The part of the outline on the inner side of one straight line; depth gives a point's
+    /// distance from that line, negative when the point is outside.
+    /// </summary>
+    private static List<(double x, double y)> Clip(
+        List<(double x, double y)> outline, Func<(double x, double y), double> depth)
+    {
+        var kept = new List<(double x, double y)>();
+        for (int i = 0; i < outline.Count; i++)
+        {
+            (double x, double y) start = outline[i];
+            (double x, double y) end = outline[(i + 1) % outline.Count];
+            double startDepth = depth(start);
+            double endDepth = depth(end);
+            if (startDepth >= 0)
+            {
+                kept.Add(start);
+            }
+            // An edge that changes sides leaves its crossing point in the outline.
+            if ((startDepth >= 0) != (endDepth >= 0))
+            {
+                double t = startDepth / (startDepth - endDepth);
+                kept.Add((start.x + t * (end.x - start.x), start.y + t * (end.y - start.y)));
+            }
+        }
+        return kept;
+    }
+
+    /// <summary>
+    /// Shoelace area of an outline. Clipping a concave bed can leave runs that go back and forth
+    /// along one side; they cancel out here.
+    /// </summary>
+    private static double EnclosedArea(List<(double x, double y)> outline)
+    {
+        double twice = 0d;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            (double x, double y) a = outline[i];
+            (double x, double y) b = outline[(i + 1) % outline.Count];
+            twice += a.x * b.y - b.x * a.y;
+        }
+        return Math.Abs(twice) / 2d;
     }
 
     /// <summary>The zone chapters included and their facts.</summary>
@@ -247,7 +327,8 @@
         {
             // A crop field draws its bed, not a canopy - frame the plan on
             // the beds, or the map would cover a rectangle holding no data.
-            if (runtime.AreaBoundariesByInstanceId.TryGetValue(instance.Id, out List<PointXY>? bed) && bed != null)
+            // A field only partly inside a view crop is framed whole too.
+            if (BedOf(instance) is { } bed)
             {
                 // Every vertex of the bed is added, so the frame covers the whole field.
                 pts.AddRange(bed.Select(p => (p.X, p.Y)));
